When a sectioned spine is read from or written to a STEP file, nothing tells us that it is unusable. A missing spine curve, unequal numbers of cross sections and positions, a spine with no sections at all, or an empty slot in either list all pass silently, and the fault only shows up later as odd geometry. We want a warning in the standard .NET trace output for each of these, on both reading and writing, naming the item by its step id and saying what is wrong. Data, written output and exceptions must stay as they are.

A sectioned spine only makes sense when its three parts agree: a curve, a list of profiles, and a list of placements saying where each profile sits. ParceStepRepresentation fills _SpineCurve, _CrossSections and _CrossSectionPositions from consecutive attributes, and each result goes straight into its field. Nothing looks at the curve, and nothing compares the two lists once both have arrived. GenerateStepRepresentation is equally trusting: it hands the same three fields to the writer in order.

The cause is that the lists come from separate attributes and are tied together only by position. The comment beside the position read says each list is filled from its own attribute, so this class is the natural place where both are known and can be compared. The code that resolves one reference or one set presumably has no idea that another set should have the same length. If the comparison does not happen here, it falls to whatever consumes the geometry, which is further from the faulty line in the file.

Take an item with step id 42 whose file lists three profiles and two placements. Today the read leaves a list of three and a list of two, and the method returns without a word. With the checks in place the fields hold exactly the same lists, but the trace also receives "IfcSectionedSpine step id 42 (read): 3 cross sections but 2 positions." That is enough to search the file for the item and see which attribute is short.

The write side matters just as much, because a spine can be assembled in code. Suppose someone adds two profiles and never touches the positions. The position field is then still null, and today it goes to RepresentSetOf as it is. I count a null list as zero, so the warning reads "2 cross sections but 0 positions" with "(write)" in front of it. The call that writes the list still receives the same null.

That is also why the checks look at the backing fields and not at the public properties. The comment in the generate method already points out that its calls pass the fields rather than the lazy properties. If a diagnostic went through a property, it would create an empty list as a side effect, and the writer might then represent an empty set differently from an absent one. A check that alters the output would be worse than no check.

I considered throwing on a mismatch and decided against it. Files with such faults load today as far as this method is concerned, and a reader that suddenly refuses them would break callers who only need the rest of the model. Trimming the longer list is no better, since it guesses which side is wrong and discards data. A warning leaves the decision to the person reading the trace. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and needs no configuration object. Where the messages end up depends on the listeners the host sets up, and the calls only take effect in builds that define TRACE, which is probably the case here but worth confirming in the project settings.

Placement within the methods is deliberate. On reading, the curve is checked as soon as it has been fetched, so its warning is out even if reading a later list fails. The lists can only be compared once the second one is in, so that check comes last. On writing, both checks run after the base call and before any of the three attributes is represented. If the writer objects to a null somewhere, the explanation is already in the trace.

Equal counts do not guarantee a good item, so there are two further cases. When both lists are empty or null the counts agree at zero, and I report that there are no cross sections. That branch is an alternative to the mismatch message, so a single fault does not produce both. The other case is a null entry inside a list, which can come from code that adds one and possibly from a reference that fails to resolve. With entries present at 0 and 2 but null at 1, the message says the list has no entry at index 1. All empty slots of one list go into one message, so a badly broken list does not flood the trace.

Whether the step file returns null for an unresolved curve reference, rather than throwing, still has to be checked. If it throws, the curve warning on reading simply never fires, while the one on writing still covers spines built in code. I also rely on _StepId being set by the time of the checks, which is probably so because it is passed to the file calls right beside them. I print it without adding a hash sign, since I do not want to assume how it is formatted.

The cost is small: two counts, one pass over each list and a short list of integers per check. A healthy item produces no output. An item that is read faulty and then saved is reported twice, once per stage, and I think that is right, because the stage in the message tells whether the fault came in with the file or arose afterwards.

A test can attach a trace listener that collects messages. It should pin down that a matched spine with a curve stays silent, that three profiles against two positions give one warning containing both numbers and the step id, and that a null entry is reported with its index. It should also assert that writing a spine whose position field is null gives the same text as before and leaves the field null, because that is the easiest guarantee to lose in a later cleanup.

@@ -2,9 +2,12 @@
  * Geometry item made of a spine curve plus lists of cross-section profiles and their 3D
  * placements. Parsing reads the curve reference and then the two reference lists as the attributes
  * after the base item. Generation writes them back in the same order. Both list properties create
- * empty lists on demand when nothing has been assigned.
+ * empty lists on demand when nothing has been assigned. Reading and writing both trace a warning
+ * when the curve is missing or the profiles and placements do not pair up. The checks only report,
+ * they never change the data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalriRex.IfcEntities
 {
@@ -74,6 +77,8 @@
             _SpineCurve = ifcFile.GetReferenceItem<IfcCompositeCurve>(_StepId, _AttributeNo++,
                 ref _StepRepresentation);
 
+            TraceMissingSpineCurve("read");
+
             _CrossSections = ifcFile.GetSetOfReferenceItems<IfcProfileDef>(_StepId, _AttributeNo++,
                 ref _StepRepresentation);
 
@@ -82,11 +87,19 @@
             // held before.
             _CrossSectionPositions = ifcFile.GetSetOfReferenceItems<IfcAxis2Placement3D>(_StepId, _AttributeNo++,
                 ref _StepRepresentation);
+
+            // The lists can only be compared once both have been read.
+            TraceSectionProblems("read");
         }
 
         public override void GenerateStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
+
+            // Problems are traced before anything is written, so the warnings are already out if
+            // writing one of the attributes fails.
+            TraceMissingSpineCurve("write");
+            TraceSectionProblems("write");
 
             ifcFile.RepresentAttribute(_SpineCurve, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
 
@@ -96,6 +109,63 @@
 
             ifcFile.RepresentSetOf(_CrossSectionPositions, _StepId, _AttributeNo++, ref _StepRepresentation);
         }
+
+        private void TraceMissingSpineCurve(string stage)
+        {
+            if (_SpineCurve == null)
+            {
+                TraceProblem(stage, "the spine curve is missing");
+            }
+        }
+
+        // Profiles and positions belong together by index. The backing fields are used here because
+        // the lazy properties would create lists and so change what gets written.
+        private void TraceSectionProblems(string stage)
+        {
+            int sectionCount = _CrossSections?.Count ?? 0;
+            int positionCount = _CrossSectionPositions?.Count ?? 0;
+
+            if (sectionCount != positionCount)
+            {
+                TraceProblem(stage, $"{sectionCount} cross sections but {positionCount} positions");
+            }
+            else if (sectionCount == 0)
+            {
+                TraceProblem(stage, "there are no cross sections");
+            }
+
+            TraceMissingEntries(stage, "cross section list", _CrossSections);
+            TraceMissingEntries(stage, "position list", _CrossSectionPositions);
+        }
+
+        // All empty slots of one list are reported in a single message.
+        private void TraceMissingEntries<T>(string stage, string listName, List<T> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            List<int> missing = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    missing.Add(i);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string indexes = string.Join(", ", missing);
+                TraceProblem(stage, $"the {listName} has no entry at index {indexes}");
+            }
+        }
+
+        private void TraceProblem(string stage, string problem)
+        {
+            Trace.TraceWarning($"IfcSectionedSpine step id {_StepId} ({stage}): {problem}.");
+        }
         #endregion Methods
     }
 }
